The dress list shows one button for every owned copy that isn't equipped. Owning four of the same dress gives four identical buttons, so a large wardrobe turns into a long run of duplicates. The button labels are also never written: a label string is built for each button but nothing puts it on screen.

I'd like an optional mode, off by default, that shows one button per dress along with how many free copies are left. It should be switchable at runtime and rebuild the list when switched. Buttons should show their label text in both modes.

Right now initList makes a working copy of the equip list and clears the old buttons. It then walks every dress in the item list. For each dress it loops d.value times. On each pass it asks checkEq for an equip with the same dress id. If one is found, that equip is removed from the working copy and the pass is skipped. Otherwise a btn_itemlist instance is made, parented, scaled, given the dress id through btnItemList.Id and passed to refreshBtn with a label. So the list gets exactly one button per owned copy that no equip claims, and count counts those buttons.

This has two weaknesses. The first is duplication. A player with four copies of one dress and none equipped sees four buttons that look the same and carry the same Id. There is nothing to tell them apart, and the list gets long quickly. The second is refreshBtn, which has an empty body. The label built for each button, d.type + "" + d.id + " 数:" + d.value, is thrown away, so whatever text the prefab ships with is what the player sees.

I want a public bool, m_groupCopies, that defaults to false so scenes and callers keep today's list. When it is true, each dress with at least one free copy gets a single button whose label carries the number of free copies. Being a serialized field, it can be set in the inspector. I also want a small public method that flips the setting and calls initList, so a toggle in the UI can switch modes without knowing how the list is built. If the value is already the requested one, the method returns without rebuilding, because a rebuild destroys and recreates every child for nothing.

The counting logic is currently tangled with button creation inside one loop. To group, I need to know how many copies survive the equip matching before deciding how many buttons to make. So the matching moves into a helper, countFree. It runs the same d.value passes and the same checkEq lookups against the working equip list. It removes one matched equip per pass exactly as before and returns the number of passes that found no equip.

The old loop interleaved removal and creation, but only the number of creations depended on the matching. Creating all of them afterwards gives the same set of buttons in the same order. The working list is still shared across dresses. An equip used up by one ItemList entry therefore still cannot cancel a copy in a later entry with the same id, which keeps today's behaviour for duplicate entries.

The button setup, from Instantiate through refreshBtn, becomes a createBtn helper taking the prefab, the item and the label. Both modes then share it instead of carrying two copies of the same dozen lines. The "リストを設定して" comment moves with the code it describes.

Inside initList the branch is short. In grouped mode, if free is above zero, one button is created with the label d.type + "" + d.id + " 数:" + free, and count goes up by one. Otherwise, free buttons are created with today's exact label text, which uses d.value, and count goes up once per button.

I am deliberately not changing the per-copy label to show free. It is the text callers and tests may already expect from that path, and the task only asks that labels appear. The grouped label uses free because showing the total owned on a single button would hide how many are equipped, which defeats the point.

The println for a grouped button adds " x" plus the free count, so the log shows one line per dress with its multiplicity. The per-copy log line stays as it is.

refreshBtn gets a body. It looks up a Text in the button's children, including inactive ones, and sets its text to the label. The null check is there because I don't know for certain that every variant of btn_itemlist carries a Text. If one doesn't, nothing happens, which matches today's silent behaviour. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Take a dress with value 2 and one equip of its id. Today's loop removes the equip on the first pass and creates one button on the second, with a label of "dress" plus the id and " 数:2" that never reaches the screen. Under the new lines, countFree returns 1. Per-copy mode creates the same one button, now displaying that same "数:2" text. Grouped mode creates one button displaying "数:1".

Now a dress with value 3 and no equip. Today it gets three buttons. Per-copy mode still gives three, and grouped mode gives one labelled "数:3". In both modes count is 1 for the first example, and for the second it is 3 per-copy against 1 grouped.

Some edge cases. A dress whose copies are all equipped has free zero in both modes and gets no button. So if every dress is equipped, count stays zero and m_text is shown exactly as before. A dress with value 0 also yields nothing. An equip whose id matches no dress stays in the working copy and is ignored, which is unchanged. Non-dress items still only hit the caution print.

The header comment says initList creates one button per unequipped copy, which is no longer the whole truth. It needs a clause for the grouped mode. The comment explaining how equips cancel copies moves into countFree, reworded so it no longer talks about making a button on the second pass, since counting and creating are now separate.

Callers are unaffected. btnEquip fetches the component and calls initList, which still rebuilds with whatever mode is set, and the default is per-copy. A home-screen test finds the component by type and also keeps working. Nothing about the server request in SetActive2 or connectResult changes, and neither does the saved data.

A test should check several things. In default mode, a dress with value 2 and one matching equip yields one child button with the right Id. In grouped mode, a dress with value 3 and no equip yields one child whose Text reads the free count. When every copy is equipped, m_text is active in both modes. Switching the mode rebuilds the list.

One caution for such a test: Destroy is deferred to the end of the frame. A test that switches mode and counts children in the same frame will probably see the old buttons alongside the new ones, so it should count after a frame passes. That is existing behaviour of initList and not something this change touches.

@@ -2,7 +2,8 @@
  * Lists owned dress items as buttons, leaving out copies already equipped. SetActive2 requests the
  * user's items from the server when a local save loads and builds the list in connectResult;
  * without a save it builds from local data at once. initList creates one btn_itemlist button per
- * unequipped copy and shows m_text when none are left.
+ * unequipped copy, or one button per dress id carrying the number of free copies when
+ * m_groupCopies is set, and shows m_text when none are left.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     public GameObject m_text;
 
+    // When true, copies of the same dress share one button whose label carries the number of
+    // copies not equipped; when false, every free copy gets its own button as before.
+    public bool m_groupCopies = false;
+
     public void SetActive2(bool active)
     {
         if (SaveData.Load())
@@ -28,6 +33,19 @@
         {
             initList();
         }
+    }
+
+    /// <summary>
+    /// Switches between one button per copy and one button per dress, and rebuilds the list.
+    /// </summary>
+    public void SetGroupCopies(bool group)
+    {
+        if (m_groupCopies == group)
+        {
+            return;
+        }
+        m_groupCopies = group;
+        initList();
     }
 
     int checkEq(ArrayList eq, ItemData d)
@@ -49,6 +67,27 @@
         return ret;
     }
 
+    int countFree(ArrayList eq, ItemData d)
+    {
+        // Counts the copies of d that no equip claims. Each equipped copy cancels one owned copy
+        // and is removed from eq, so it cannot cancel a copy of a later item with the same id.
+        int free = 0;
+
+        for (int i = 0; i < d.value; i++)
+        {
+            // 装備ははずす
+            int equip_index = checkEq(eq, d);
+            if (equip_index >= 0)
+            {
+                eq.RemoveAt(equip_index);
+                continue;
+            }
+            free++;
+        }
+
+        return free;
+    }
+
     public void initList()
     {
         GameObject _prefab = (GameObject)Resources.Load("prefab/btn_itemlist");
@@ -77,33 +116,26 @@
                 println("initList:" + d.type + ":" + d.id + " value:" + d.value);
                 // すでに装備してる分を除いた配列から選択
 
-                for (int i = 0; i < d.value; i++)
+                // With value 2 and one equip of that id, one copy is left free.
+                int free = countFree(equip, d);
+
+                if (m_groupCopies)
                 {
-                    // 装備ははずす
-                    int equip_index = checkEq(equip, d);
-                    // Each equipped copy cancels one owned copy. With value 2 and one equip of
-                    // that id, the first pass removes the equip and the second makes a button.
-                    if (equip_index >= 0)
+                    if (free > 0)
                     {
-                        equip.RemoveAt(equip_index);
-                        continue;
+                        createBtn(_prefab, d, d.type + "" + d.id + " 数:" + free);
+                        println("リスト登録:" + d.id + " x" + free);
+                        count += 1;
                     }
-                    GameObject _obj = GameObject.Instantiate(_prefab);
-
-                    _obj.SetActive(true);
-                    _obj.transform.SetParent(gameObject.transform);
-                    RectTransform r = _obj.GetComponent<RectTransform>();
-                    r.localScale = Vector3.one;
-
-                    // リストを設定して
-
-                    btnItemList btn = _obj.GetComponent<btnItemList>();
-
-                    btn.Id = d.id;
-
-                    refreshBtn(_obj, d.type + "" + d.id + " 数:" + d.value);
-                    println("リスト登録:" + d.id);
-                    count += 1;
+                }
+                else
+                {
+                    for (int i = 0; i < free; i++)
+                    {
+                        createBtn(_prefab, d, d.type + "" + d.id + " 数:" + d.value);
+                        println("リスト登録:" + d.id);
+                        count += 1;
+                    }
                 }
             }
             else
@@ -132,8 +164,32 @@
         base.connectResult(_text);
         initList();
     }
+    GameObject createBtn(GameObject _prefab, ItemData d, String _name)
+    {
+        GameObject _obj = GameObject.Instantiate(_prefab);
+
+        _obj.SetActive(true);
+        _obj.transform.SetParent(gameObject.transform);
+        RectTransform r = _obj.GetComponent<RectTransform>();
+        r.localScale = Vector3.one;
+
+        // リストを設定して
+
+        btnItemList btn = _obj.GetComponent<btnItemList>();
+
+        btn.Id = d.id;
+
+        refreshBtn(_obj, _name);
+        return _obj;
+    }
+
     void refreshBtn(GameObject _obj, String _name)
     {
+        Text label = _obj.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = _name;
+        }
     }
 
     // Use this for initialization
